CopyFeatureClass copies attributes and shapes, but nothing in a copied feature says which source feature it came from. Copies get their own ids, so a caller who needs that link has to rebuild it afterwards. Let a caller ask for the source ObjectID to be stored in an integer field of a name they choose while the copy is made. An existing field of that name is replaced; a name held by a required field is refused with an exception before anything is created. A schema-only copy still gets the field. Calls that don't ask for this must behave as they do now.

CopyFeatureClass clones the source's fields, builds a new feature class from them and fills it through a reused feature buffer. For each feature the inner loop copies a value only where the target field is not the shape, is editable and has a source index above -1, and then the shape is assigned. The source ObjectID is never written anywhere. The ObjectID field is not editable, so the loop passes over it, and the new row gets an id from the target instead.

That matters because this program does want the link: the thinning tool calls AddField on its output class for an integer field named OrigID. Such a field can only be filled after the copy by someone who still knows which row matches which, and it is probably done by hand in the calling code. Inside the copy loop the answer is simply at hand, since fromFeature is the source feature whose values are being transferred.

Take a source with ObjectIDs 4, 9 and 15 and a filter that selects 9 and 15. Under the present lines the target receives two rows with fresh ids, probably 1 and 2, and no trace of 9 or 15. With the field name OrigID passed in, the same two rows carry OrigID 9 and 15. With the five-argument call, the name is null, no field is added, the recorded index stays -1 and every row is filled as it is today.

I put the option in a six-argument overload and let the five-argument method pass null to it. Changing the existing signature would break anyone calling it. Calling AddField on the finished copy is the alternative the class itself suggests, but that leaves the values still to be filled in a second pass, with the correspondence already lost. Adding the field to the cloned collection means it exists from the moment the class is created, and because the collection is a clone, the source class is not touched. It also means a schema-only copy has the same layout as a full one.

The case that needs care is a source that already has a field of the requested name. I replace it in the clone, because two fields of one name make no sense and the old one may be of another type. Replacing it is not enough, though: the mapping matches by name, so it would still find the old source column and try to copy its values. If the source has a text field OrigID holding "A7" for feature 9, the loop would push "A7" into an integer field. The mapping therefore skips the recorded index and gives it -1, and the row ends up with 9.

Some names cannot be replaced. If the caller passes the name of the ObjectID or shape field, deleting it from the clone would leave a collection that is no longer usable for a feature class. Those fields are marked as required, so I test Required and throw an ArgumentException that names the field. This happens before the new class is created, so no half-made class is left behind. An empty name is treated like null and means that nothing is recorded.

The feature buffer is shared between inserts, so a value not overwritten would leak into the next row. The ObjectID is written for every feature without a condition on its value, so that cannot happen here. I give the new field a default of -1, so that rows added later by other means are recognisable as having no source. If the target were to store the field under a different name, the lookup would give -1 and the first write should fail, which I prefer to a copy that silently lacks its links.

A test should pin down the filtered copy with 9 and 15, the existing text field being replaced by the integer one, and the exception for a required field's name with no class created in the target. It should also check that a schema-only copy has the field and no rows, and that the five-argument call yields no additional field. I still have to check the load-only path against a file geodatabase, though I expect no difference, since the write goes through the same buffer.

@@ -184,6 +184,24 @@
         public static IFeatureClass CopyFeatureClass(IFeatureClass pSourceFC, IFeatureWorkspace pTargetFWS, string outFeatureStr,
                                                      IQueryFilter pQueryFilter, bool bSchemaOnly)
         {
+            return CopyFeatureClass(pSourceFC, pTargetFWS, outFeatureStr, pQueryFilter, bSchemaOnly, null);
+        }
+
+        /// <summary>
+        /// Copies schema and data like the overload without origIdFieldName, and can also
+        /// record in each copied feature the ObjectID of the source feature it came from.
+        /// </summary>
+        /// <param name="pSourceFC">Source FeatureClass</param>
+        /// <param name="pTargetFWS">Target FeatureWorkspace</param>
+        /// <param name="outFeatureStr">Name for created FeatureClass</param>
+        /// <param name="pQueryFilter">Used to select from source FeatureClass</param>
+        /// <param name="bSchemaOnly">Create only schema</param>
+        /// <param name="origIdFieldName">Integer field to hold the source ObjectID; null or empty
+        /// for none.  A field that already has this name is replaced.</param>
+        /// <returns>New FeatureClass in target FeatureWorkspace</returns>
+        public static IFeatureClass CopyFeatureClass(IFeatureClass pSourceFC, IFeatureWorkspace pTargetFWS, string outFeatureStr,
+                                                     IQueryFilter pQueryFilter, bool bSchemaOnly, string origIdFieldName)
+        {
             // Any missing input gives null rather than an exception, so callers must check the
             // result.
             if (pSourceFC == null) 
@@ -209,6 +227,25 @@
             // The fields are cloned so that creating the new class does not work on the source's
             // own field collection.
             IFields cloneFlds = (pSourceFC.Fields as IClone).Clone() as IFields;
+            bool bRecordOrigId = !string.IsNullOrEmpty(origIdFieldName);
+            if (bRecordOrigId)
+            {
+                int existingIndex = cloneFlds.FindField(origIdFieldName);
+                if (existingIndex != -1)
+                {
+                    IField existingField = cloneFlds.get_Field(existingIndex);
+                    // The ObjectID and shape fields, among others, cannot be given up.
+                    if (existingField.Required)
+                        throw new ArgumentException("Cannot replace required field " + existingField.Name, "origIdFieldName");
+                    (cloneFlds as IFieldsEdit).DeleteField(existingField);
+                }
+
+                IField origIdField = new FieldClass();
+                (origIdField as IFieldEdit).Name_2 = origIdFieldName;
+                (origIdField as IFieldEdit).Type_2 = esriFieldType.esriFieldTypeInteger;
+                (origIdField as IFieldEdit).DefaultValue_2 = -1;
+                (cloneFlds as IFieldsEdit).AddField(origIdField);
+            }
             UID clsid = pSourceFC.CLSID;
             UID extclsid = pSourceFC.EXTCLSID;
             esriFeatureType featureType = pSourceFC.FeatureType;
@@ -233,6 +270,7 @@
 
                 IFields pSourceFields = pSourceFC.Fields;
                 IFields pTargetFields = theNewFC.Fields;
+                int iOrigIdIndex = bRecordOrigId ? pTargetFields.FindField(origIdFieldName) : -1;
 
                 //  Get a mapping of matching fields from the source to the target.  Cannot assume
                 //  that the fields are the same since the source vs target can have coded domain 
@@ -244,7 +282,8 @@
                     {
                         // Matching is by field name, not by position, so a target field the source
                         // lacks gets -1 and is left at its buffer value.
-                        if (pSourceFields.FindField(pTargetField.Name) > -1)
+                        // The source ObjectID field also gets -1, as it is filled separately.
+                        if (i != iOrigIdIndex && pSourceFields.FindField(pTargetField.Name) > -1)
                         {
                             iSourceFieldsIndex[i] = pSourceFields.FindField(pTargetField.Name);
                         }
@@ -300,6 +339,9 @@
                         }
                     }
 
+                    if (bRecordOrigId)
+                        featureBufferNew.set_Value(iOrigIdIndex, fromFeature.OID);
+
                     //populate feature buffer shapefield
                     featureBufferNew.Shape = fromFeature.Shape;
                     insertCursor.InsertFeature(featureBufferNew);
